SwfAnalyzer decides whether a movie is compressed by comparing its signature with an entry from the language table, and treats every other signature as a plain SWF. A ZIP, a text file or an LZMA-compressed movie (ZWS) is therefore parsed as an uncompressed header and can report a meaningless version, size and frame count, while compressed movies depend on a translation entry being right. FWS and CWS files should be recognised whatever the language. Anything else, ZWS included, should fail with the usual wrapped error, whose inner error gives the reason, instead of returning invented values.

The header read starts by turning three bytes into a string and comparing it with GLanguage.Tools.GetSentence("Swf.CompressedSignature"). The result of that comparison is the only thing the signature is used for. If it matches, IsCompressed becomes true. If it does not, IsCompressed becomes false and the read carries on with the version byte as though nothing were wrong.

There are two faults in that one comparison. The first is that false is made to mean two different things: "this is a plain SWF" and "I have no idea what this is". The second is where the expected value comes from. The signature is fixed by the file format, but here it comes from the same lookup that supplies translated sentences, so a wording table has a say in how binary data is parsed.

Take a ZIP archive that reaches this class, beginning 50 4B 03 04. Today the string is "PK" followed by a control character, the comparison fails, IsCompressed is false and RuntimeVersion becomes 4. The next four bytes are consumed as a file length and the display rectangle is read from whatever follows. Unless the data happens to run out, the caller gets a size that looks legitimate. With the new check, the same three bytes raise an InvalidDataException whose message ends in 50-4B-03, and the version byte is never read.

The LZMA case matters more, because such a file really is a movie. One starting 5A 57 53 0D has the signature ZWS and version 13. At present IsCompressed is false, which is simply wrong, RuntimeVersion is 13, which is right, and everything after the length field comes from data that is not a plain header. A mix of correct and invented values is harder to notice than an outright failure. Under the new rule this file is refused with a message saying that LZMA compressed Swf files are not supported.

I considered supporting ZWS properly. The compressed branch wraps the stream in an inflater for zlib data, and LZMA is a different algorithm with its own fields ahead of the compressed body. It would need a decoder that nothing around this code supplies. Refusing the file is honest about what the class can do today, and it leaves a single obvious spot to extend if a decoder ever arrives.

I also considered keeping the language lookup and only adding a check for FWS. That would make matters worse for anyone whose table entry is missing or mistyped: a CWS file, bytes 43 57 53, is currently misread as uncompressed there, and it would then be rejected outright as unknown. Constants next to the code that uses them remove that dependency. Where the table holds the correct value, which is probably the normal case, FWS and CWS files give the same IsCompressed as before. The entry itself can stay in the language files, since something else may still ask for it.

The decision goes into a small private static method, IsZlibSignature, which takes the raw bytes and either answers the question or throws. I prefer that to more conditions inside LoadFileInfo, because the four outcomes sit side by side in one switch: plain, zlib, LZMA, unknown. The switch on constant strings is an exact, case-sensitive match, as the present equality test is, so "cws" in lower case is not accepted as a compressed movie. It used to pass as an uncompressed one; now it is refused like any other unknown value.

For the error type, InvalidFileFormatException looks tempting, since the summary at the top of the class says format errors pass through unchanged. I do not want to guess at its constructor or at what its handlers expect it to carry, and that would have to be checked first. InvalidDataException comes from System.IO, describes the situation, and follows the other documented route, where anything else is wrapped. Callers that already cope with a wrapped failure on a damaged file should therefore cope with this one too, and the specific reason travels as the inner exception.

The unknown signature is reported in hexadecimal through BitConverter rather than as text. Decoding to ASCII replaces every byte above 127 with a question mark, and many foreign files have control characters in their first three bytes, so the decoded string would be useless or even disruptive in a message. The decoded form is still fine for matching, because a question mark cannot turn into F, C or W.

Short input deserves a thought. If the stream holds fewer than three bytes, ReadBytes probably returns a shorter array, as the standard binary reader does. The decoded string is then shorter than any of the constants, falls to the default case and is rejected there. An empty array gives an empty hexadecimal part in the message, which is harmless. Such a file should have failed a moment later anyway, when the version byte or the length was requested.

Construction is not affected. I know the general analyzer creates this class with a stream and a file info, and that call keeps its form. What differs for callers is that reading a property, or calling GetSize, now fails for a file with a foreign signature where it may have returned numbers before. That is the purpose of the work, but it deserves stating next to IsCompressed and GetSize, and the summary at the top has to stop describing a localized signature. The note on the compressed branch should also say zlib, now that LZMA cannot get that far.

Tests should pin down each outcome of the signature. An FWS header gives IsCompressed false and a CWS header gives true, both under a language table with no signature entry, and both with the expected size. A ZWS header and a ZIP header each raise the wrapped error from GetSize, with an InvalidDataException inside. A two-byte stream should fail as well. It is also worth asking a rejected file for a second property, to confirm that the failure repeats and no leftover value is handed out.

@@ -1,10 +1,12 @@
 /*
  * Reads the SWF header on first access to any property. It reads the three-byte signature, which
- * is compared with a localized compressed signature to set IsCompressed, then the runtime version
+ * must be FWS (plain) or CWS (zlib compressed) and sets IsCompressed, then the runtime version
  * byte, the file length, the display rectangle through BitReader, the frame rate and the frame
  * count. Each getter calls LoadFileInfo until one run completes and sets DataLoaded. Sizes arrive
  * in twips and ConvertToPixel divides them down to pixels. GetSize exposes MediaSize for
- * ISizableFileAnalyzer. Format errors pass through unchanged and anything else is wrapped.
+ * ISizableFileAnalyzer. Any other signature, including the LZMA one (ZWS), is rejected with an
+ * InvalidDataException before the rest of the header is read. InvalidFileFormatException passes
+ * through unchanged and anything else, the signature rejection included, is wrapped.
  */
 using System;
 using System.IO;
@@ -17,6 +19,27 @@
 {
     public class SwfAnalyzer : FileAnalyzer, ISizableFileAnalyzer
     {
+        #region Constants
+
+        // The signatures belong to the file format, so they never depend on the language in use.
+
+        /// <summary>
+        /// Signature of a Swf file whose body is stored as is.
+        /// </summary>
+        private const string PlainSignature = "FWS";
+
+        /// <summary>
+        /// Signature of a Swf file whose body is zlib compressed after the first eight bytes.
+        /// </summary>
+        private const string ZlibSignature = "CWS";
+
+        /// <summary>
+        /// Signature of a Swf file whose body is LZMA compressed. It is known but not supported.
+        /// </summary>
+        private const string LzmaSignature = "ZWS";
+
+        #endregion Constants
+
         #region Built-in Attributes
 
         private bool DataLoaded;
@@ -45,6 +68,10 @@
 
         #region Built-in Getters & Setters
 
+        /// <summary>
+        /// True for a zlib compressed file and false for a plain one. A file with any other
+        /// signature has no answer here: reading the property fails.
+        /// </summary>
         public bool IsCompressed
         {
             get
@@ -109,10 +136,9 @@
                 var reader = new SwfReader(FileStream);
 
                 // Swf file signature
-                string signature = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(3));
-                // Only equality with the localized compressed signature sets the flag; every other
-                // three-byte value leaves it false.
-                IsCompressed = (signature == GLanguage.Tools.GetSentence("Swf.CompressedSignature"));
+                // Checked before anything else is read, so a file that cannot be parsed fails here
+                // instead of yielding a made-up version, size or frame count.
+                IsCompressed = IsZlibSignature(reader.ReadBytes(3));
 
                 // Swf runtime version
                 RuntimeVersion = reader.ReadByte();
@@ -120,7 +146,7 @@
                 // File length
                 reader.ReadUInt32();
 
-                // Swf is compressed
+                // Swf is zlib compressed; an LZMA file has already been rejected by its signature
                 if (isCompressed)
                 {
                     // Wraps the same FileStream once reader has consumed the eight uncompressed
@@ -163,6 +189,27 @@
         }
 
         /// <summary>
+        /// Tells a zlib compressed Swf file from a plain one by its signature.
+        /// Throws an InvalidDataException for every signature this class cannot read.
+        /// </summary>
+        private static bool IsZlibSignature(byte[] signature)
+        {
+            switch (System.Text.Encoding.ASCII.GetString(signature))
+            {
+                case PlainSignature:
+                    return false;
+                case ZlibSignature:
+                    return true;
+                case LzmaSignature:
+                    throw new InvalidDataException("LZMA compressed Swf files are not supported.");
+                default:
+                    // Shown in hexadecimal because foreign files often start with bytes that
+                    // are not printable.
+                    throw new InvalidDataException("Unknown Swf signature: " + BitConverter.ToString(signature));
+            }
+        }
+
+        /// <summary>
         /// Method for converting twip measure to pixel.
         /// </summary>
         private static int ConvertToPixel(int value)
@@ -177,7 +224,8 @@
 
         public System.Drawing.Size GetSize()
         {
-            // Goes through the MediaSize getter, so it triggers the header read when needed.
+            // Goes through the MediaSize getter, so it triggers the header read when needed and
+            // fails for a file whose signature is neither plain nor zlib compressed Swf.
             return MediaSize;
         }
 
